Rhythm cannot build in a melee fight against more than one enemy. When a single swing hits both the enemy the run is on and another enemy beside it, the second target starts the run over at one, so wide weapons stay near one stack however well the player fights. A swing that hits the current Rhythm target should carry the run on, whatever else it hits and in whatever order. A swing that hits only other enemies should still start a new run at one, a complete miss should still end the run, and hits outside melee swings should count as they do today.

The Rhythm run is tracked by a single target, rhythmOn, together with rhythmStacks and rhythmAt. Every counted hit goes through RhythmHit, which compares the hit enemy's ZDOID with rhythmOn. A match inside the t0.rhythm-window raises the count up to the rounded t0.rhythm-max, and anything else sets it to 1 and moves rhythmOn to the enemy just hit. The method treats each hit as a separate event, although one melee swing can deliver several of them.

That is the cause of the problem. Take a run of 3 on enemy A, with a rounded maximum of 5 and every hit inside the window. A swing that hits A and then B first gives 4, and then the hit on B drops the count to 1 and makes B the target. The next swing in the same order finds B as the target, so A gives 1 and B gives 1 again. The run never grows while both enemies stand in reach, although A is hit by every swing.

Ignoring other enemies once the run's target has been hit is not enough, because the hits can come in the other order. If B is hit first, the run is already lost when the hit on A arrives. When B is hit, the code cannot know whether A will follow, so the decision about B has to wait until the swing is over. DoMeleeAttack already has a prefix and a postfix here, and the miss check already relies on the swing's hits landing between them, so the postfix is the natural place to settle the run.

I therefore replace swingHit with three pieces of state. swinging is true between the prefix and the postfix of a local swing. swingKept records that the run's target was hit, and swingOther holds the last other enemy hit. During a swing, RhythmHit counts a hit on rhythmOn at once and only stores any other enemy in swingOther. The counting itself keeps its present formula and badge, and moves into RhythmCount, which takes the ZDOID so that the postfix can use it too.

With the new lines, the run of 3 on A behaves as a player would expect. In the order A then B, A gives 4, B is held, and the postfix sees swingKept and returns. In the order B then A, B is held and A still gives 4, with the same ending. The next such swing within the window gives 5. If a swing hits only B, the postfix passes B to RhythmCount, which sets the count to 1 on B, exactly as today.

An alternative would be to keep a separate count for each enemy. That would change what the perk means, because the badge speaks of hits in a row on one enemy and shows one number. It would also let a player who switches targets pick up an old count again. Holding the other target for the length of one swing keeps the single run and removes only the accidental reset.

I hold the last other enemy rather than the first because that matches the present result: a swing that hits B and then C, with the run on A, leaves a run of 1 on C both before and after. One difference is that rhythmOn is still preferred when its run has lapsed. A swing that hits that enemy and another one then starts at 1 on the former target instead of on whichever was hit last. Also, if one swing ever damages the same new enemy twice, it now counts 1 where it counts 2 today. Both seem acceptable to me, since the run is only beginning in those cases.

Hits outside a swing, such as arrows, find swinging false and go straight to RhythmCount, so they count and reset immediately as before. They also set swingKept, but the next prefix clears it. If DoMeleeAttack throws, the postfix does not run and swinging stays true until the next local swing completes; until then, hits on other enemies are held and not counted. The old flag depended on the same pairing, so I accept that rather than add more machinery.

The miss rule stays the same. When neither swingKept nor swingOther is set, the swing landed no counted hit, and an existing run ends as it does now. Because a new run can now be started from the postfix, I wrap that call in the try and Guard.Report pattern this class uses elsewhere, so that a failure while showing the badge cannot escape into the attack. Effects adds the value of EnchantZero.Rhythm to a running sum, and that call needs no change; it only sees the longer run.

A test should pin both hit orders against a run of 3 and expect 4 with the target unchanged. It should also check that a swing on a different enemy alone gives 1, that an arrow on another enemy between swings resets at once, and that an empty swing still raises RhythmMisses. The self tests already check that a miss raises that counter and leaves Rhythm at 0, which covers the last case.

@@ -6,8 +6,8 @@
  * CruelEye postfix reads that flag after RPC_Damage and extends the target's ailments. Incoming
  * hits meet Anvil at first priority, which can zero a small hit, and then a last-priority prefix
  * for Antidote, answering ignite and chill, Grounding charge and Last Breath. Rhythm depends on
- * the melee prefix clearing swingHit before the swing's hits set it and the postfix reading it
- * afterwards.
+ * the melee prefix opening the swing before its hits land and the postfix settling the run once
+ * all of them have.
  */
 using System;
 using HarmonyLib;
@@ -37,10 +37,19 @@
         private static float rhythmAt;
         private static int rhythmStacks;
         /// <summary>
-        /// Set by any counted outgoing hit while Rhythm is taken, and cleared at the start of each
-        /// local melee swing.
-        /// </summary>
-        private static bool swingHit;
+        /// True while a local melee swing is landing its hits.
+        /// </summary>
+        private static bool swinging;
+        /// <summary>
+        /// Set once the current swing has hit the run's target. Hits between swings set it too, and
+        /// the start of the next swing clears it.
+        /// </summary>
+        private static bool swingKept;
+        /// <summary>
+        /// The last other enemy hit by the current swing, or null. The run moves there when the
+        /// swing ends, unless swingKept is set.
+        /// </summary>
+        private static ZDOID? swingOther;
         public static int RhythmMisses;
         /// <summary>
         /// Lightning banked from incoming hits by Grounding; the next counted attack hit takes all
@@ -110,19 +119,31 @@
             return rhythmStacks * T("t0.rhythm-step");
         }
 
+        /// <summary>Counts a hit at once, except that a melee swing's hit on another enemy is held
+        /// until the swing ends, because the same swing may still hit the run's target.</summary>
+        private static void RhythmHit(Character target)
+        {
+            ZDOID id = target.GetZDOID();
+            if (swinging && id != rhythmOn)
+            {
+                swingOther = id;
+                return;
+            }
+            swingKept = true;
+            RhythmCount(id);
+        }
+
         /// <summary>A hit on the same target within the window keeps the run going; any other hit
         /// starts it over at one.</summary>
-        private static void RhythmHit(Character target)
+        private static void RhythmCount(ZDOID id)
         {
             // With a rounded rhythm-max of 5, six quick hits on one target give stacks 1, 2, 3, 4,
             // 5, 5; a hit on another target, or one after the window, drops the count to 1.
-            ZDOID id = target.GetZDOID();
             rhythmStacks = id == rhythmOn && Time.time - rhythmAt <= T("t0.rhythm-window")
                 ? Mathf.Min(rhythmStacks + 1, Mathf.RoundToInt(T("t0.rhythm-max")))
                 : 1;
             rhythmOn = id;
             rhythmAt = Time.time;
-            swingHit = true;
             // The badge lasts one window and shows the current stack count.
             TimedStatus.Show("T0Rhythm", "Rhythm", "Every hit in a row on one enemy adds attack speed.",
                 "v2:attack-speed", T("t0.rhythm-window"), false, rhythmStacks.ToString(), false, false,
@@ -203,21 +224,45 @@
         private static class RhythmMiss
         {
             /// <summary>
-            /// Clears swingHit so that only hits from this swing can keep the Rhythm run alive.
+            /// Opens the swing with nothing hit yet, so that only its own hits decide the Rhythm run.
             /// </summary>
             private static void Prefix(Attack __instance)
             {
                 if (__instance.m_character == Player.m_localPlayer)
                 {
-                    swingHit = false;
+                    swinging = true;
+                    swingKept = false;
+                    swingOther = null;
                 }
             }
 
             private static void Postfix(Attack __instance)
             {
-                // Ends the run only when one exists and no counted hit set swingHit during the
-                // swing; RhythmMisses counts these breaks.
-                if (__instance.m_character != Player.m_localPlayer || swingHit || rhythmStacks <= 0)
+                if (__instance.m_character != Player.m_localPlayer)
+                {
+                    return;
+                }
+                swinging = false;
+                // The run's target was hit and counted, so the other enemies in reach change nothing.
+                if (swingKept)
+                {
+                    return;
+                }
+                if (swingOther.HasValue)
+                {
+                    try
+                    {
+                        RhythmCount(swingOther.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        Guard.Report("enchant T0", e);
+                    }
+                    return;
+                }
+                // Ends the run only when one exists and the swing landed no counted hit;
+                // RhythmMisses counts these breaks.
+                if (rhythmStacks <= 0)
                 {
                     return;
                 }
